When a run over many bays fails in more than one way, the report shows only the first error message. Every later one is discarded, so the user fixes one bay, runs again and only then learns about the next problem. Please have the report summary also show the other messages that came up, each once and in order of arrival, and say how often a message was repeated. The list must stay short enough for the dialog, with a count of what is left out. A run with a single error must read exactly as it does today.

The comment above the report class sets the goal: the user should be able to rebuild an enclosure, run the tool a second time and know which rings are still open. The error text falls short of that. Note assigns its argument to FirstError only while FirstError is null or empty, and otherwise does nothing. Summary then appends a single "First error: " line. Whatever was noted second, third or tenth leaves no trace at all.

The counters soften this but do not replace it. A line such as "fill(s) refused by Revit" with a number in front says how many, but not why, and two refusals may have quite different causes. The message carries the cause, and that is the part being dropped. The fix therefore belongs where messages come in and where they are printed.

Take three calls to Note: "Loop is open.", "Type is too thick." and "Loop is open." again. Today FirstError is "Loop is open." and the summary ends with "First error: Loop is open.", with no hint of the thickness problem. With the new behaviour the ending becomes "First error: Loop is open. (2 times)", then a blank line, "Other errors:" and "- Type is too thick.". The user sees both causes in one run and can tell which one dominates.

FirstError has to keep its meaning. It is a public field, so other code may read it or even assign it directly, and its documented promise is that it holds the earliest failure. I leave it as the home of the first message and keep the later ones in a private list beside it. Turning FirstError into a property over a list would be neater on paper, but it changes the shape of a public member for no gain to the user.

Joining every message into FirstError is the other cheap route, and I reject it. It would make the field's name untrue, and any code that shows the field by itself would suddenly get a block of text. It would also make it awkward to recognise repeats, because the separate messages would be gone.

Repeats need care, since the same refusal over twenty bays would otherwise fill the dialog with twenty equal lines. I store each later message once and keep a dictionary that counts how often a message came again after its first time. Counting only the returns, not the total, has a practical benefit: if some caller sets FirstError directly and the same text is noted afterwards, the text has been seen twice and the suffix says 2. A total kept inside Note would have missed the direct assignment. The comparison is exact, so two messages that differ only in an element id count as different. I think that is right, because the id is what lets the user find the wall.

That exactness is also why a limit is needed. If messages carry ids, a large selection can produce as many distinct texts as there are failures, and the window puts the summary into a text area whenever AnyRefusal is true. I cap the list at five later messages and finish with a count of the rest. With eight different messages, the first is shown on its own line, five follow in the list, and the last line reads "2 more different error(s) not listed.". Five is a judgement about what stays readable, so it sits in a named constant with its reason next to it.

Empty input must not create noise. At present, noting null or an empty string while nothing is recorded assigns that value to FirstError, and the next real message still takes the slot because the check is for null or empty. I keep that order: the assignment comes first and only then does Note turn away an empty message. An empty message after a real one is ignored, as it is now, and never becomes a bare dash in the list or a null key in the dictionary, which would throw.

The common case has to stay untouched. With one message noted once, there is no entry in the repeat dictionary and nothing in the later list, so the output is the same "First error: " line with the same blank line before it. With no message there is still no error section. The counter lines, the "Nothing to report." fallback and the Context sentence are produced before the error section and do not depend on it. The one difference a caller can notice is a longer Summary when messages repeat or differ.

I considered storing Context with each message, since its own comment says it holds the group key and the Revit call so that a failure can be found. The trouble is that Context is a plain field set separately, and I would have to assume it is always assigned before Note is called. That still has to be checked at the call sites. Pairing a message with the wrong group would be worse than showing no group, so Context keeps its single sentence.

For the printing I use a small helper beside Add instead of growing Summary, whose body is one plain sequence of lines. It needs instance state, so unlike Add it is not static. A second helper puts the "(n times)" suffix on a message, because both the first error and the listed ones need it. The comments on Note and Summary have to change too: one says later messages are dropped and the other says only Context and FirstError follow the counters.

Tests should pin the exact ending of Summary for a single message, for the three-call example above, and for eight distinct messages. The boundary deserves its own case: six distinct messages give one first error and five listed, with no "not listed" line. I would also check that FirstError still equals the earliest message after several calls, and that noting null or an empty string before or after a real message leaves the summary as if it had not been noted.

@@ -74,6 +74,9 @@
     // What Create did and what it refused, per group. Every skipped loop says
     // why in the dialog so the user can rebuild an enclosure, run the tool a
     // second time, and know exactly which rings are still open.
+    //
+    // The counters say how many; the noted messages say why. One run can fail for
+    // several reasons, so the different messages are kept, not just the first.
     public class EnclosureReport
     {
         public int OpenRing;       // segments arrived but walked into a dead end
@@ -95,17 +98,43 @@
         public int NoFloorAbove;    // enclosure had no floor above — filled to the wall top instead
 
         public string FirstError;
+
+        // Behind FirstError: every later message that differs from it, once each and in the
+        // order it arrived, and how often any message came again after its first time.
+        readonly List<string> _laterErrors = new List<string>();
+        readonly Dictionary<string, int> _repeats = new Dictionary<string, int>();
+
+        // A run over many bays can fail in many ways and the dialog has to stay readable,
+        // so Summary lists this many later messages and only counts the rest.
+        const int MaxLaterErrors = 5;
+
         public List<Autodesk.Revit.DB.Curve> LastBoundary;
         public List<string> LastBoundaryOwners;
         public string Context;   // the group key + which Revit call, so a fail is findable
 
         /// <summary>
-        /// Keeps only the first message; later ones are dropped, so FirstError always points at the
-        /// earliest failure recorded.
+        /// The first message goes to FirstError and stays there, so FirstError always points at the
+        /// earliest failure recorded. A later message is kept once if it is new and only counted if
+        /// it has been seen before. Empty messages are ignored.
         /// </summary>
         public void Note(string message)
         {
-            if (string.IsNullOrEmpty(FirstError)) FirstError = message;
+            if (string.IsNullOrEmpty(FirstError))
+            {
+                FirstError = message;
+                return;
+            }
+            if (string.IsNullOrEmpty(message)) return;
+
+            if (message != FirstError && !_laterErrors.Contains(message))
+            {
+                _laterErrors.Add(message);
+                return;
+            }
+
+            int again;
+            _repeats.TryGetValue(message, out again);   // 0 when it has not come back before
+            _repeats[message] = again + 1;
         }
 
         /// <summary>
@@ -120,7 +149,9 @@
         /// <summary>
         /// Lines come out in this fixed order and zero counters are left out. FloorsCreated = 2
         /// with OpenRing = 1 gives "2 floor(s) created.\n1 group(s) did not close into a ring."
-        /// Context and FirstError follow after a blank line.
+        /// Context and FirstError follow, each after a blank line, and then the other messages, at
+        /// most MaxLaterErrors of them. A message noted twice ends in "(2 times)"; one noted once
+        /// is shown as it came.
         /// </summary>
         public string Summary()
         {
@@ -143,7 +174,7 @@
             Add(sb, FillRefused, "fill(s) refused by Revit");
             if (sb.Length == 0) sb.Append("Nothing to report.");
             if (!string.IsNullOrEmpty(Context)) sb.Append("\n\n" + Context + ".");
-            if (!string.IsNullOrEmpty(FirstError)) sb.Append("\n\nFirst error: " + FirstError);
+            AddErrors(sb);
             return sb.ToString();
         }
 
@@ -157,5 +188,34 @@
             if (sb.Length > 0) sb.Append('\n');
             sb.Append(n).Append(' ').Append(label).Append('.');
         }
+
+        /// <summary>
+        /// Writes nothing when no message was noted, and only the "First error" line when every
+        /// message was the same one.
+        /// </summary>
+        void AddErrors(System.Text.StringBuilder sb)
+        {
+            if (string.IsNullOrEmpty(FirstError)) return;
+            sb.Append("\n\nFirst error: " + Counted(FirstError));
+            if (_laterErrors.Count == 0) return;
+
+            sb.Append("\n\nOther errors:");
+            int shown = System.Math.Min(_laterErrors.Count, MaxLaterErrors);
+            for (int i = 0; i < shown; i++)
+                sb.Append("\n- ").Append(Counted(_laterErrors[i]));
+
+            int hidden = _laterErrors.Count - shown;
+            if (hidden > 0) sb.Append('\n').Append(hidden).Append(" more different error(s) not listed.");
+        }
+
+        /// <summary>
+        /// The message with its total behind it, or the bare message if it never came back.
+        /// </summary>
+        string Counted(string message)
+        {
+            int again;
+            if (!_repeats.TryGetValue(message, out again)) return message;
+            return message + " (" + (again + 1) + " times)";
+        }
     }
 }
